When a level loads without glider settings, the error does not say which scene it was or why: an unknown zone letter and a missing settings service give the same message. When the end-of-run managers are missing, the log does not say which one. Both errors should name the actual cause.

`LoadTransition` picks a settings service from the first letter of the scene name: 'V', 'C' or 'S'. If `gliderSettings` is still null afterwards, it logs "Could not find any glider Settings" and goes on loading the scene. That null has two quite different causes. The scene name may start with a letter outside the three zones, which is a naming problem in the level list. Or the letter is valid but the external service lookup returned nothing, which is a setup problem. The message carries neither the scene name nor the letter, so the log gives no way to tell these apart. With several levels loaded in a chain, it also does not say which level failed.

The same gap appears at the end of `TransitionRoutine`. It fetches four services (`SaveManager`, `LevelSaveManager`, `LevelNumberManager`, `GliderScore`). If any one is null it logs "Could not find required managers" and breaks out. The score is then never saved and `triggered` stays set. It would help to know which service was absent.

For the settings, I keep the existing if/else chain. I split its final else into two branches: one for a first letter that is none of 'V', 'C' or 'S', and one for a known zone whose service is missing. Both keep the original leading text so existing log searches still match, and both add the scene name and the letter. This is also why I don't restructure the lookup into a table: the behaviour stays exactly as it is, and the scene still loads. For the managers, I collect the names of the null services into a `List<string>`, which the file already imports, and join them into the message. The early `yield break` and its comment stay unchanged.

Examples: scene "Xtest" now logs "Could not find any glider Settings for scene 'Xtest': unknown zone prefix 'X'". Scene "Cave2" with no "GliderCaveSettings" service logs the same start, then ": no settings service for zone 'C'". If only `GliderScore` is missing, the log reads "Could not find required managers: GliderScore". Before, it was the bare text in every case. The control flow is unchanged, so no caller sees a different result. A test could check that the unknown-prefix message names the letter.

@@ -117,9 +117,15 @@
 				EventsManager.Raise(new GliderSettingsAddedEvent(gliderSettings));
 				ServiceLocator.Main.ReAddExternalService<GliderSettings>(gliderSettings);
 			}
+			else if (sceneName[0] != 'V' && sceneName[0] != 'C' && sceneName[0] != 'S')
+			{
+				// The zone letter is not one of the known prefixes, so no settings were looked up.
+				Debug.LogError("Could not find any glider Settings for scene '" + sceneName + "': unknown zone prefix '" + sceneName[0] + "'");
+			}
 			else
 			{
-				Debug.LogError("Could not find any glider Settings");
+				// The zone letter is known but the external settings service returned nothing.
+				Debug.LogError("Could not find any glider Settings for scene '" + sceneName + "': no settings service for zone '" + sceneName[0] + "'");
 			}
 			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 			EventsManager.Raise(new FinishedLevelTransitionEvent(sceneName));
@@ -268,7 +274,12 @@
 				
                 if (saveManager == null || levelSaveManager == null || levelNumberManager == null || gliderScore == null)
 				{
-					Debug.LogError("Could not find required managers");
+					List<string> missing = new List<string>();
+					if (saveManager == null) missing.Add("SaveManager");
+					if (levelSaveManager == null) missing.Add("LevelSaveManager");
+					if (levelNumberManager == null) missing.Add("LevelNumberManager");
+					if (gliderScore == null) missing.Add("GliderScore");
+					Debug.LogError("Could not find required managers: " + string.Join(", ", missing.ToArray()));
 					// This early exit skips resetting triggered and playing the start sequence.
 					yield break;
 				}
